A single bad value in the downloaded CRC index currently ruins the whole update pass. If one entry is quoted, fractional or null instead of an integer, processing stops with a bare cast exception and the entries after it are never requested. A bad entry should cost only itself, and the error should name the entry and what was found. Well-formed entries must behave as they do today.

The coroutine unboxes every CRC with a direct cast to System.Int64, once for the config entry ahead of the loop and once per entry inside it. That cast succeeds only when the boxed value really is an Int64. A quoted number or a fraction raises InvalidCastException, and a JSON null raises NullReferenceException. Nothing around the casts catches either one, so the coroutine ends there, and the exception text says nothing about which entry is at fault. In the loop the cast also runs before the component lookup, so a bad value under a name this build does not register is just as fatal, although that entry would otherwise be ignored.

Take an index with config 123, tweakables "4567" in quotes and ff_message 89, in that order, with all three registered. Today config is requested, the loop throws on tweakables, and ff_message is never asked for. With the type checked first, tweakables is reported as "CRC for remote data tweakables must be an integer but was String '4567', skipping it", and the loop goes on to request ff_message with "89". If config itself holds 1.5, the present code throws before the loop starts and nothing at all is requested. Afterwards the early config step is passed over, the loop reports config as Double '1.5', and the other entries proceed.

I test the type instead of wrapping the casts in a try/catch. A yield cannot sit in a try block that has a catch clause, and a catch wide enough to include RequestDownload would hide unrelated faults. I also do not convert quoted numbers. That would quietly widen what the index may contain, and the cast already states that an integer is expected. Skipping the entry with a clear error keeps that rule and leaves the fix with whoever publishes the index.

The config value is looked at twice, so I want only one report. The early step therefore stays quiet when the type is wrong and leaves downloadedCRC unset, which lets the loop reach config again and log it there. This follows the fallback the existing comment describes for a RequestDownload that returns false. In the loop the lookup moves ahead of the check, so an unregistered name is skipped silently whatever its value is. Null needs its own branch in the message, because calling GetType on it would throw inside the error path.

For integer values the string passed to RequestDownload and the waiting on IsDownloading are unchanged. A test should pin down that a bad entry between two good ones leaves both requested, that a bad config gives exactly one error and does not block the rest, that null is reported as null, and that a bad value under an unregistered name produces no error. Another visible difference is the new error line in the log, where there used to be an exception.

@@ -608,12 +608,14 @@
 						// RequestDownload returns false, the loop below asks again.
 						if (crcs.ContainsKey(m_ConfigCRCName))
 						{
+							object configCrc = crcs[m_ConfigCRCName];
 							cRemoteData remoteDataComponent = GetRemoteDataSetWithName(m_ConfigCRCName);
-							if (remoteDataComponent != null)
+							// The unboxing cast needs each CRC value to be a boxed Int64,
+							// which means an integer in the JSON. Any other config value is
+							// left to the loop below, which reports it once.
+							if (remoteDataComponent != null && configCrc is System.Int64)
 							{
-								// The unboxing cast needs each CRC value to be a boxed Int64,
-								// which means an integer in the JSON.
-								if (remoteDataComponent.RequestDownload(Convert.ToString((System.Int64)crcs[m_ConfigCRCName])))
+								if (remoteDataComponent.RequestDownload(Convert.ToString((System.Int64)configCrc)))
 								{
 									downloadedCRC = true;
 									while (remoteDataComponent.IsDownloading()) {
@@ -633,10 +635,23 @@
 							}
 
 							string crcName = entry.Key;
-							string crcValue = Convert.ToString((System.Int64)entry.Value);
 							cRemoteData remoteDataComponent = GetRemoteDataSetWithName(crcName);
 							if (remoteDataComponent != null)
 							{
+								// A bad value only costs its own entry. Throwing here would
+								// end the coroutine and drop every entry after it.
+								if (!(entry.Value is System.Int64))
+								{
+									string found = "null";
+									if (entry.Value != null)
+									{
+										found = entry.Value.GetType().Name + " '" + entry.Value + "'";
+									}
+									Debug.LogError ("CRC for remote data " + crcName + " must be an integer but was " + found + ", skipping it");
+									continue;
+								}
+
+								string crcValue = Convert.ToString((System.Int64)entry.Value);
 								if (remoteDataComponent.RequestDownload(crcValue))
 								{
 									while (remoteDataComponent.IsDownloading()) {
